Images painted as disabled only become more transparent and keep their full color, so a bright icon on a disabled control can still look like an active one that is merely faint. Let a caller also choose how far the color is drained towards gray, from not at all to fully gray, alongside the opacity. Existing calls must keep drawing exactly what they draw today.

DrawDisabledImage takes a graphics object, an image, a target rectangle and an alpha, and alpha is the only control over the look. The first three rows of the color matrix are plain identity rows, so red, green and blue pass straight through, and the comment above the fourth row says as much: opacity is scaled and RGB is left alone. A saturated icon therefore stays saturated however low the alpha goes. On a light background it reads as a pale version of the enabled icon, which is a weak cue for a disabled state.

The matrix is already the right place for this. Gray is a weighted sum of the three color channels, and a matrix row holds what one input channel contributes to each output channel. I blend between identity and gray with one amount: each row gets its channel's luminance weight times the amount in all three color columns, and the diagonal also gets one minus the amount. I use the usual 0.299, 0.587 and 0.114 weights, because an equal average makes blue look too light and green too dark. ControlPaint.DrawImageDisabled from Windows Forms would be an alternative, but it takes neither an alpha nor a target rectangle to scale into, and it offers no partial setting. Converting the pixels into a temporary bitmap first would cost an extra image per paint for the same result.

Take a pixel of (200, 100, 50). Today its color stays (200, 100, 50) at any alpha. With the amount at 1, every channel becomes 59.8 + 58.7 + 5.7, about 124, so the pixel is neutral gray. At 0.5 it lands halfway, near (162, 112, 87). Pure red (255, 0, 0) goes to about 76 in each channel when fully gray. White stays white, since the three weights add up to 1.

The existing signature has to stay, so DrawDisabledImage keeps its four parameters and forwards to DrawDisabledImageWithGray with an amount of 0. At 0 the weights multiply out to exactly 0 and the diagonal to exactly 1, so the rows are the same identity rows as now, with no rounding drift. The new amount is meant to lie between 0 and 1. I document that range and leave it unclamped, as a value outside it would only exaggerate or invert the color. The comment on the alpha row needs new wording, because RGB is no longer always unchanged.

The remap table is set on the same ImageAttributes, and I leave it alone. The remap should run before the matrix, so keyed pixels are still matched on their source color. That is worth pinning with a test that draws a keyed pixel at full gray. Other tests should check that the four-argument call and an amount of 0 give identical bitmaps, that an amount of 1 gives equal red, green and blue for a saturated pixel, and that the resulting opacity for a given alpha does not depend on the gray amount.

@@ -237,6 +237,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void DrawDisabledImage(Graphics graphics, Image image, Rectangle imageRect, float alpha)
 		{
+			SkinPainter.DrawDisabledImageWithGray(graphics, image, imageRect, alpha, 0f);
+		}
+
+		/// <summary>
+		/// Draws the image with scaled opacity and blends its colors towards gray. A grayAmount of
+		/// 0 keeps the colors and 1 gives a fully gray image; values are expected in that range.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void DrawDisabledImageWithGray(Graphics graphics, Image image, Rectangle imageRect, float alpha, float grayAmount)
+		{
 			using (ImageAttributes imageAttributes = new ImageAttributes())
 			{
 				// Pixels of pure opaque green become fully transparent.
@@ -250,32 +260,38 @@
 				};
 				imageAttributes.SetRemapTable(remapTable, ColorAdjustType.Bitmap);
 				float[][] matrixRows = new float[5][];
+				// Each row spreads one source channel over red, green and blue by its luminance
+				// weight. With grayAmount 0 the three rows are the identity.
+				float keep = 1f - grayAmount;
+				float grayRed = 0.299f * grayAmount;
+				float grayGreen = 0.587f * grayAmount;
+				float grayBlue = 0.114f * grayAmount;
 				matrixRows[0] = new float[]
 				{
-					1f,
-					0f,
-					0f,
+					keep + grayRed,
+					grayRed,
+					grayRed,
 					0f,
 					0f
 				};
 				matrixRows[1] = new float[]
 				{
-					0f,
-					1f,
-					0f,
+					grayGreen,
+					keep + grayGreen,
+					grayGreen,
 					0f,
 					0f
 				};
 				matrixRows[2] = new float[]
 				{
-					0f,
-					0f,
-					1f,
+					grayBlue,
+					grayBlue,
+					keep + grayBlue,
 					0f,
 					0f
 				};
-				// Only the alpha channel is scaled; 0.5 halves each pixel's opacity and leaves RGB
-				// unchanged.
+				// This row scales only the alpha channel; 0.5 halves each pixel's opacity. RGB
+				// depends on the three rows above alone.
 				matrixRows[3] = new float[]
 				{
 					0f,
